The call-to-action bounce on a weapon button always has the same size and timing, because those numbers are fixed in code. Buttons of different sizes can't have a bounce that suits them without a programmer. Let designers set how far each button grows and how long it takes to grow and settle back, per prefab in the inspector. Buttons nobody has tuned must bounce exactly as today.

playCtaAnimation builds a two-step timeline: a tween from Vector3.one to Vector3.one * 1.3f with Eases.bounceOut over 0.7, then a linear tween back to Vector3.one over 0.2. Every one of those numbers is a literal inside Init, so every WeaponButton gets the same bounce. The weapon select panel takes a button prefab and the button-with-text component wraps a WeaponButton of its own, so the same script serves more than one layout. A 1.3 growth that reads well on a small button may well overlap the neighbours of a large one, and today the only remedy is to change the number for everybody.

The component already takes its visuals, icons and click forwarder from serialized fields, so the tuning belongs beside them: a peak scale, a grow duration and a shrink duration. I consider passing the numbers as arguments to playCtaAnimation instead, but that puts a visual decision in calling code and leaves designers where they are now. Init already holds backing and, being nested, can read its private fields, so neither the constructor nor the method signature has to move, and the code that creates an Init from a button and a model keeps compiling. I leave the easing curves in code, since the need is about size and time.

Existing prefabs are the main compatibility concern. They have no saved values for the new fields, and Unity keeps the field initializer when a serialized value is absent, so the initializers have to be 1.3, 0.7 and 0.2. An untuned button then still goes from 1 to 1.3 in 0.7 and back to 1 in 0.2, for 0.9 in all. A large button for which a designer wants a peak of 1.1, a growth of 0.4 and a return of 0.1 cannot have that under the present lines, which still give it 1.3 and 0.9. With the fields it peaks at 1.1 and finishes after 0.5.

The peak appears twice, as the end of the first tween and the start of the second. If the two ever differ, the button jumps between steps, so I compute the vector once and use it in both. Inspector ranges keep out awkward input: the peak starts at 1, which simply means no visible growth, and the durations stay above zero because I have not checked how the tween library treats a zero-length tween. The fields are read on each call, so a value adjusted in play mode shows on the next bounce. The disposal of the earlier animation stays ahead of all this, and the rest scale remains Vector3.one.

A test should pin down that a freshly added component reaches 1.3 at 0.7 and is back at 1 by 0.9. A second case with 1.1, 0.4 and 0.1 should check that the peak and both durations follow the fields, with no jump in scale where the two tweens meet. It is also worth opening an existing prefab to confirm that the inspector shows the old numbers.

@@ -28,6 +28,23 @@
     [SerializeField] [NotNull] private Image[] icons; 
     
     [SerializeField] [NotNull] private UIClickForwarder click;
+
+    // The initial values also apply to prefabs that were saved before these fields existed.
+    [Header("CTA animation")]
+    [SerializeField]
+    [Tooltip("Scale the button grows to, relative to its normal scale of 1. At 1 it does not grow.")]
+    [Range(1f, 3f)]
+    private float ctaPeakScale = 1.3f;
+
+    [SerializeField]
+    [Tooltip("Time the button takes to bounce up to the peak scale.")]
+    [Range(0.05f, 3f)]
+    private float ctaGrowDuration = 0.7f;
+
+    [SerializeField]
+    [Tooltip("Time the button takes to return from the peak scale to normal.")]
+    [Range(0.05f, 3f)]
+    private float ctaShrinkDuration = 0.2f;
     
     public class Init {
       private readonly WeaponButton backing;
@@ -54,12 +71,14 @@
         // Disposing the previous timeline first keeps two tweens from driving the same transform's
         // scale at once when this is called repeatedly.
         foreach (var tweenManager in runningAnim) tweenManager.Dispose();
-        // Scales from 1 up to 1.3 with a bounce ease over 0.7, then back to 1 linearly over 0.2,
-        // for 0.9 in all; the manager is kept so the next call can stop it.
+        // Scales from 1 up to the peak with a bounce ease, then back to 1 linearly. Size and timing
+        // come from the component; the manager is kept so the next call can stop it.
+        // Both tweens share one peak value, so the scale does not jump between them.
+        var peak = Vector3.one * backing.ctaPeakScale;
         runningAnim =
           TweenTimeline.builder()
-            .append(Tweener.tweenScale(backing.transform, Vector3.one, Vector3.one * 1.3f, Eases.bounceOut, 0.7f))
-            .append(Tweener.tweenScale(backing.transform, Vector3.one * 1.3f, Vector3.one, Eases.linear, 0.2f))
+            .append(Tweener.tweenScale(backing.transform, Vector3.one, peak, Eases.bounceOut, backing.ctaGrowDuration))
+            .append(Tweener.tweenScale(backing.transform, peak, Vector3.one, Eases.linear, backing.ctaShrinkDuration))
             .build().managed().play().some();
       }
     }
